DualSurfaceState repeats the bare key numbers 4096 and 1024 in both the keyed read and the keyed write. It also stores its primary and secondary surfaces in fields named after red and green, which nothing else in the class refers to. A mistyped key, or a mix-up of the two fields, would compile and quietly return the wrong value. Please rework how the class handles its surface slots, so that each key number is defined once in the code and the storage names match the accessors. Callers must notice no difference: same keys, results and text output.

DualSurfaceState adds two surface slots on top of BoundsTracker3, and each slot can be reached in two ways. SetItem and GetItem take an integer key, while SetPrimarySurface, SetSecondarySurface and their getters go straight to the slot. The keyed methods compare the key with 4096 and then with 1024, and anything else goes to the base class. This works today, so what I am fixing is how easily it could stop working without anyone noticing.

The first weakness is that the rule tying a key to a slot exists only as bare literals, written once in SetItem and again in GetItem. Nothing connects the two copies. If one of them is changed or mistyped, the compiler has no reason to complain, because any int is a valid key. The final else branch makes this worse, since an unrecognised key is not rejected by this class but handed to the base tracker.

A concrete slip shows the effect. Suppose GetItem compared against 1042 instead of 1024. SetItem(1024, v, false) would still store v in the secondary slot, but GetItem(1024) would fall through to base.GetItem(1024). The caller would get whatever the base tracker does with that key, and the stored value would be reachable only through GetSecondarySurface or the stray key 1042.

The second weakness is the field names. The primary surface sits in _dcpRed and the secondary one in _dcpGreen, yet every accessor around them speaks of primary or secondary. A reader has to learn from the accessors that red means primary, and then carry that translation into IsSecondary32Bit and ToString, which use the fields directly. Both fields have the type Value2, so swapping them by accident compiles cleanly as well.

I therefore introduce two private constants, PrimarySurfaceKey with the value 4096 and SecondarySurfaceKey with the value 1024, and rename the fields to _primarySurface and _secondarySurface. With these in place, the key, the accessor and the storage of one slot all share the same word. A line that pairs a primary key with a secondary accessor then looks wrong at first sight, which the numbers never managed.

I also turn both if chains into a switch on the key. The chains test one int against constants, which is exactly what a switch expresses, and the default label makes the hand-over to the base class explicit. There is a small safety gain too: if the two constants were ever given the same value, the duplicate case labels would be a compile error, whereas an if chain would just never reach its second branch. It also removes the uneven style in GetItem, where the last else has no braces and the other branches do.

The obvious alternative is to hold the surfaces in a small array and translate the key to an index in one helper. That would bring the pairing down to a single spot, but each state would carry an extra array, and the direct accessors would need index constants of their own. It would also change what a shallow copy means, because two copies would share one array. For two slots with named accessors, plain fields are easier to read, and I see no third slot that would justify the table.

Another option is to make the constants internal so that other classes could use them in place of the numbers. I keep them private for now. Callers probably get their keys from some wider numbering scheme that BoundsTracker3 shares, and publishing two of those numbers from this class would suggest that it owns the scheme. Widening the access later is easy if a caller turns out to need it.

Following two inputs through the code confirms that nothing changes for callers. With SetItem(4096, a, true), the present chain takes its first branch and calls SetPrimarySurface, which puts a into _dcpRed. The new switch matches PrimarySurfaceKey, calls the same method with the same arguments, and a ends up in _primarySurface. GetItem(4096) and GetPrimarySurface() both return a before and after. With key 2048, neither comparison matches today and the base method is called, and in the new form the default label makes that same call.

The keepProperty argument deserves care, because neither surface setter looks at it: the value is stored whatever the flag says. SetItem passes it along to the setters and to the base class, and I keep all three calls exactly as they are. Giving the flag a meaning for the surfaces would be a change in behaviour that needs its own decision, so it does not belong in a restructuring.

Empty slots also keep their present behaviour. A new state has null in both fields, so GetItem(4096) returns null, and IsSecondary32Bit throws because it calls GetBitDepth on the missing value. The comment there already says that a secondary surface must be stored first. ToString likewise calls CloneAsObject directly on each surface, and its null-conditional operator covers only the result of that call. In both methods I swap only the field name, and the text pieces and their order in ToString stay as they are.

Outside this class there should be nothing to adjust. LayoutMetrics reads the surfaces through GetSecondarySurface and GetPrimarySurface, and the names and return types of both stay the same. The fields are private, so no other class can compile against their old names. The one remaining risk would be code that looks them up by name through reflection, which is unlikely here but worth a quick search for _dcpRed and _dcpGreen.

A test should pin the pairing with two different values, since equal ones would hide a swap. It would store a under 4096 and b under 1024, then check that GetItem and the direct getters agree on each, and repeat this with the direct setters writing and GetItem reading. It should use the literal numbers, because they are what callers rely on. One more case should confirm that another key still reaches the base tracker and leaves both surfaces untouched, and a last one that ToString places the primary surface before the secondary.

@@ -7,65 +7,76 @@
 /// </summary>
 internal sealed class DualSurfaceState : BoundsTracker3
 {
-    private Value2 _dcpRed;
-    private Value2 _dcpGreen;
+    /// <summary>
+    /// Key of the primary slot in GetItem and SetItem. Callers pass this number, so it must not change.
+    /// </summary>
+    private const int PrimarySurfaceKey = 4096;
+
+    /// <summary>
+    /// Key of the secondary slot in GetItem and SetItem. Callers pass this number, so it must not change.
+    /// </summary>
+    private const int SecondarySurfaceKey = 1024;
+
+    // One field per slot, named after its accessors. Each is null until a surface is stored.
+    private Value2 _primarySurface;
+    private Value2 _secondarySurface;
 
     public override void SetItem(int key, Value2 value, bool keepProperty)
     {
-        // Only these two keys are intercepted here; all other keys keep the base class behaviour.
-        if (key == 4096)
+        // Only the two surface keys are intercepted here; all other keys keep the base class behaviour.
+        switch (key)
         {
-            this.SetPrimarySurface(value, keepProperty);
-        }
-        else if (key == 1024)
-        {
-            this.SetSecondarySurface(value, keepProperty);
-        }
-        else
-        {
-            base.SetItem(key, value, keepProperty);
+            case PrimarySurfaceKey:
+                this.SetPrimarySurface(value, keepProperty);
+                break;
+            case SecondarySurfaceKey:
+                this.SetSecondarySurface(value, keepProperty);
+                break;
+            default:
+                base.SetItem(key, value, keepProperty);
+                break;
         }
     }
 
     public override Value2 GetItem(int key)
     {
-        if (key == 4096)
+        // Must intercept the same keys as SetItem, so that a stored surface can be read back.
+        switch (key)
         {
-            return GetPrimarySurface();
+            case PrimarySurfaceKey:
+                return GetPrimarySurface();
+            case SecondarySurfaceKey:
+                return GetSecondarySurface();
+            default:
+                return base.GetItem(key);
         }
-        else if (key == 1024)
-        {
-            return GetSecondarySurface();
-        }
-        else
-            return base.GetItem(key);
     }
 
     internal void SetPrimarySurface(Value2 value, bool keepProperty)
     {
-        this._dcpRed = value;
+        this._primarySurface = value;
     }
 
     internal void SetSecondarySurface(Value2 value, bool keepProperty)
     {
-        this._dcpGreen = value;
+        this._secondarySurface = value;
     }
 
     public Value2 GetPrimarySurface()
     {
-        return this._dcpRed;
+        return this._primarySurface;
     }
 
     public Value2 GetSecondarySurface()
     {
-        return this._dcpGreen;
+        return this._secondarySurface;
     }
 
     public bool IsSecondary32Bit()
     {
         // Compares the secondary surface's bit depth with 32, so a secondary surface must have
         // been stored before this is called.
-        return _dcpGreen.GetBitDepth() == 32;
+        return _secondarySurface.GetBitDepth() == 32;
     }
 
 
@@ -80,9 +91,9 @@
             + StringDecoder2.GetString(1579545765)
             + GetMidBound(null).CloneAsObject()?.ToString()
             + StringDecoder2.GetString(1579546506)
-            + _dcpRed.CloneAsObject()?.ToString()
+            + _primarySurface.CloneAsObject()?.ToString()
             + StringDecoder2.GetString(1579546518)
-            + _dcpGreen.CloneAsObject()?.ToString()
+            + _secondarySurface.CloneAsObject()?.ToString()
             + StringDecoder2.GetString(1580709332);
     }
 
